When one queued effect fails to play, for example because its visual cannot be spawned, the exception escapes and the effect queue is left half-way: the failed request stays current and later requests can be lost in its place. One failed unload on opening a loading panel likewise leaves the remaining effects loaded. A force change whose panel is missing disappears without a trace.

A failure should cost only the effect it belongs to. The queue and the clean-up should carry on, and the log should say which request or effect id was affected and why.

ShowEffect takes the head off the queue with RemoveFirst, runs a switch that calls into the visual effect manager, the sound system or a panel, and only at the very end sets m_ShowNextEffectTime back to false. Nothing guards the switch. If any of those calls throws, the request is already gone from the queue but the flag is still set, so the state is that of a request still being shown although nothing is being shown.

That matters because of what the flag means. The comment beside it says that clearing it is what lets a later Update pick the new head. With the flag still set, Update probably goes on with the request it already holds and calls ShowEffect again, and that call starts with another RemoveFirst. The comment above RemoveFirst states the assumption that the request being shown is still at the head, and after a failure this no longer holds: the entry being removed is the next one, which has never been played.

Take a queue holding a LevelUp request, then a TaskCompleted, then a ChapterCompleted, and let PlayEntitySlotVFX throw for the first. Under the present lines the LevelUp leaves the queue and the flag stays true. The next pass removes the TaskCompleted while m_ShowEffectNeedInfo most likely still points at the LevelUp, which throws again, and the pass after that uses up the ChapterCompleted the same way. One bad request eats two good ones. With the failure caught, the LevelUp is logged, the flag becomes false, and the TaskCompleted is the next head to be picked.

I want the catch around exactly one request. Catching further out, in whatever drives Update, would keep the frame alive but leave the flag set, so the queue would still lose entries. Clearing the flag before the switch would repair the order, but the exception would still escape into the caller and say nothing about which request caused it. So ShowEffect catches, logs and then clears the flag on both paths, and the switch itself moves into a private method, PlayRequest, which lets its exceptions through. That keeps the branches at their present indentation and readable, where a try block around all of them would push everything one level deeper.

A failed request is dropped and not put back. RemoveFirst has already run, and a request that failed because its character is gone would most likely fail every time, so retrying would only block the queue. Inside a branch the order stays as it is: if the visual of a TaskCompleted fails, the MissionFinish sound behind it is skipped, just as it is today. Splitting a request into independently guarded halves seems more than this problem needs.

The log text has to identify the request, since an exception from deep inside the effect code says little about what was asked for. A small helper, DescribeRequest, writes the type plus the fields that type uses: the position for TaskCompleted, the attribute and value for ForceChange, and whether a character is set for LevelUp and ForceChange. I print only the presence of the character, not the object, because the helper runs inside the catch block and should not call into an object that may be the very cause of the failure.

The ForceChange branch has a quieter gap. When FindUISceneByType returns null the request is used up and nothing happens, with no sign of it anywhere. I add a warning there, not an error, since a closed panel can be a legitimate state. A request with value 1200 and no panel vanishes today; afterwards it still does not play, but the log says that ForceChangePanel was not found and includes value=1200. In the same branch I read the fields from obj, the parameter of the new method, so that it describes and plays one and the same request.

The default branch stays silent on purpose. The backpack code queues requests of type EquipmentPanel, which has no case in this switch, so a warning there would fire during ordinary play and bury the messages that matter.

StopPlayEffect has the same weakness in another form. It unloads the ids in a loop and clears the list afterwards, with no guard. With ids 7, 8 and 9 and an Unload that throws for 8, the present lines release 7, never reach 9 and never reach Clear, so the next loading panel starts over with 7 and stumbles on 8 again. With a catch for each id, 7 and 9 are released, 8 is logged by its id, and the list ends up empty. A single try around the whole loop would reach Clear but forget 9 while it is still loaded, which is worse.

Callers notice one thing: exceptions from playing or unloading an effect no longer reach them and appear in the Unity log instead. A test should pin down that a throwing first request is followed by the second one and not by a repeat of the first, that the error names the type, that a missing panel gives a warning without an exception, and that one failing id neither stops the other unloads nor stays in m_lstEffectIds. The note at the top of the file gets a sentence about this, because dropping a failed request is now a deliberate rule.

@@ -3,6 +3,8 @@
  * each request's own delay before the next one. Each request's type selects a visual effect, a
  * sound or a panel animation. Ids of spawned effects are kept so that opening a loading panel
  * unloads them. QuitGame empties the queue and blocks new requests until Init is called.
+ * A request that fails to play is logged and dropped, and an effect that fails to unload is logged
+ * and forgotten, so that neither holds up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,28 @@
         // RemoveFirst assumes the request being shown is still at the head of the queue, which
         // holds when Update has just read First.
         m_showTypeList.RemoveFirst();
+        try
+        {
+            PlayRequest(obj);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Show effect failed, " + DescribeRequest(obj) + ": " + ex);
+        }
+        // Clearing the flag lets a later Update pick the new head once time passes m_initTime. It
+        // is cleared after a failure too, or the failed request would play again in place of the
+        // next one.
+        m_ShowNextEffectTime = false;
+    }
+
+    /// <summary>
+    /// Plays the visual effect, sound or panel animation that the request's type selects. Exceptions
+    /// from those systems are left to the caller.
+    /// </summary>
+    private void PlayRequest(ShowEffectNeedInfo obj)
+    {
         uint vid = 0;
-        switch (m_ShowEffectNeedInfo.type)
+        switch (obj.type)
         {
             case ShowType.TaskCompleted:
                 vid = Singleton<PelroTo.VFXManager>.Instance.PlayAt("eternal/g_4", obj.m_pos); 
@@ -129,13 +151,36 @@
             case ShowType.ForceChange:
                 ForceChangePanel panel = UIManager.Instance.FindUISceneByType<ForceChangePanel>(false);
                 if (panel != null)
-                    panel.PlayForceChange(m_ShowEffectNeedInfo.character, m_ShowEffectNeedInfo.bute, m_ShowEffectNeedInfo.value);
+                    panel.PlayForceChange(obj.character, obj.bute, obj.value);
+                else
+                    UnityEngine.Debug.LogWarning("Show effect dropped, ForceChangePanel not found, " + DescribeRequest(obj));
                 break;
             default:
                 break;
         }
-        // Clearing the flag lets a later Update pick the new head once time passes m_initTime.
-        m_ShowNextEffectTime = false;
+    }
+
+    /// <summary>
+    /// Text that identifies a request in the log: its type plus the fields that type uses.
+    /// </summary>
+    private static string DescribeRequest(ShowEffectNeedInfo info)
+    {
+        string text = "type=" + info.type;
+        switch (info.type)
+        {
+            case ShowType.TaskCompleted:
+                text += ", pos=" + info.m_pos;
+                break;
+            case ShowType.LevelUp:
+                text += ", hasCharacter=" + (info.character != null);
+                break;
+            case ShowType.ForceChange:
+                text += ", hasCharacter=" + (info.character != null) + ", attribute=" + info.bute + ", value=" + info.value;
+                break;
+            default:
+                break;
+        }
+        return text;
     }
 
     public void Update(float time)
@@ -159,7 +204,16 @@
 	{
 		for (int index = 0; index < m_lstEffectIds.Count; ++index)
 		{
-			Singleton<PelroTo.VFXManager>.Instance.Unload(m_lstEffectIds[index]);
+			uint vid = m_lstEffectIds[index];
+			try
+			{
+				Singleton<PelroTo.VFXManager>.Instance.Unload(vid);
+			}
+			catch (Exception ex)
+			{
+				// The other ids still have to be unloaded, and this one must not stay in the list.
+				UnityEngine.Debug.LogError("Unload effect failed, id=" + vid + ": " + ex);
+			}
 		}
 		m_lstEffectIds.Clear();
 	}
